When the player steals HP and MP at the same moment, or steals from several enemies with one swing, every number pops up at exactly the same point on the body. The numbers are drawn over one another, so the player cannot read how much came in or of which kind. Numbers that arrive close together should appear beside each other, whichever way the player faces, with HP and MP kept apart too. A number that arrives alone should still appear where it does today, and the particle burst should stay on the body. Designers should be able to tune the spread.

StealingHP and StealingMP both go through Stealing, which does two things: it spawns the particle effect attached to vfxPoint, and it asks DefaultEffectPopup to show the amount at vfxPoint.position. Nothing in that method knows whether another number has just been shown. Two calls in one frame therefore pass the identical position, and the only things that differ between them are the text and the EffectType.

That is not a rare situation for this feature. PlayerStatus has a call for stolen HP and another for stolen MP, so a player with both kinds of stealing probably triggers both from one hit, and a swing through a group probably triggers them once per enemy. The burst can stand the overlap, since particles of one kind on top of each other only look denser. Digits cannot: two different numbers on one spot turn into a smear.

Take a body point at (2, 1, 0) and a hit that steals 5 HP and 3 MP at time 10. Under the present lines the "5" and the "3" are both requested at (2, 1, 0). With a row of places and a spacing of 0.75, the "5" is requested at (2, 1, 0) and the "3" at (2.75, 1, 0). The first number has not moved at all, which is what I want for the common case of a single steal.

I consider adding the amounts together and showing one total, but the call here passes a finished string and keeps no handle on the popup, so a number already on screen cannot be raised afterwards. Holding amounts back until the frame ends would need an update hook that this plain serializable class does not have, and HP and MP would still need two positions. A random offset is shorter, but it can still put two numbers together and it would shift lone numbers for no reason. Fixed places that are handed out in order give a predictable result.

The places run sideways and not upwards. A popup probably drifts vertically while it fades, and I have not confirmed how it moves. In a vertical column an earlier number could drift into the place given to a later one. Side by side, vertical movement does no harm. The offsets use the world's right and left and not those of vfxPoint, because the points turn with the player's facing, and a row that mirrored itself when the player turned between two hits could put a new number on top of an old one.

There are five places: the body point, then one step right, one step left, two steps right and two steps left. HP and MP draw on the same row and not on one row each. Separate rows would both start at the body point and collide in just the case that matters most, or else one kind would need a permanent shift, and that would move lone numbers away from where they appear today.

Each place remembers the time from which it may be used again, and a new number takes the first place that is free. With a hold time of 0.6 seconds, a steal at time 10 takes the body point and keeps it until about 10.6. One at 10.3 goes a step to the right, and one at 10.7 is back on the body point. The array starts at zero, so every place is free before the first steal without any setup. Using Time.time means the hold follows the game's time scale, which suits popups that probably animate in scaled time as well.

The awkward case is more steals at once than there are places. Falling back to whichever place frees up earliest looks natural, but in a single frame all five share the same time, so every further number would pick the same one and the pile would be back. Going round from the last place used avoids that: seven steals at time 10 take places 0, 1, 2, 3, 4, then 0 and 1 again. Two places then hold two numbers each, where the present lines would put all seven on one point. I accept that limit, because a wider row would take the numbers too far from the body.

Spacing and hold time belong in the inspector, because the right values depend on the popup's font size and lifetime, which still have to be checked in a scene. They carry initial values, so an existing player prefab should pick those up without being saved again. A hold time of zero frees every place at once and gives today's behaviour, and the Min attribute keeps negative values out. The array and the last place used are private and not marked for serialization, so no runtime state ends up in the prefab.

The public methods keep their signatures, so the calls in PlayerStatus compile and behave as before apart from where the number appears. The burst still spawns at vfxPoint.position with that point as its parent. The amount's text and its EffectType are passed on untouched, and so is the order in which the burst and the number are requested. The comment at the top that describes the stolen points should also mention that they spread out.

A test should pin the positions handed to the popup. One steal lands on the body point. An HP and an MP steal in the same frame land one spacing apart, and the result is the same with the player turned the other way. A steal after the hold time has passed lands on the body point again. Six steals in one frame use all five places before any is reused. In a scene I would also look at amounts of three digits, since those decide whether the initial spacing is wide enough.

@@ -1,7 +1,8 @@
 /*
  * The player's visual effects: one-shot dust and bursts taken from the pool at the feet, in front,
  * behind or on the body, the dash trail, the spider web held around the body, and the stolen points
- * shown as they arrive. Plain serializable part of the player controller.
+ * shown as they arrive, side by side when several come close together. Plain serializable part of
+ * the player controller.
  */
 using System;
 using Eltato.Effects;
@@ -15,6 +16,12 @@
 	[Serializable]
 	public class PlayerVFX
 	{
+		/// <summary>
+		/// How many numbers of stolen points fit side by side before places are reused.
+		/// Odd, so the row reaches equally far on both sides of the body.
+		/// </summary>
+		private const int PopupSlots = 5;
+
 		[SerializeField] private Transform vfxPoint;
 		[SerializeField] private Transform feetPoint;
 		[SerializeField] private Transform frontPoint;
@@ -42,6 +49,19 @@
 		[SerializeField] private ParticleVFX levelUp;
 		[SerializeField] private ParticleVFX stealingHP;
 		[SerializeField] private ParticleVFX stealingMP;
+
+		[Header("Stolen points")]
+		[Tooltip("Distance between two neighbouring numbers, in world units.")]
+		[SerializeField, Min(0f)] private float popupSpacing = 0.75f;
+		[Tooltip("Seconds for which a number keeps its place to itself.")]
+		[SerializeField, Min(0f)] private float popupHoldTime = 0.6f;
+
+		/// <summary>
+		/// The time from which each place in the row may be used again. Zero at first, so all are free.
+		/// </summary>
+		private readonly float[] popupFreeTimes = new float[PopupSlots];
+
+		private int lastPopupSlot;
 
 		/// <summary>
 		/// The body point where effects on the player (potions, boosts) appear.
@@ -77,6 +97,9 @@
 		/// </summary>
 		public void LevelUp() => levelUp.SpawnPooledObject(vfxPoint.position, Quaternion.identity, vfxPoint);
 
+		/// <summary>
+		/// HP and MP share one row of numbers, so both stay readable when they are stolen together.
+		/// </summary>
 		public void StealingHP(int amount) => Stealing(stealingHP, amount, EffectType.HP);
 		public void StealingMP(int amount) => Stealing(stealingMP, amount, EffectType.MP);
 
@@ -94,15 +117,50 @@
 		/// </summary>
 		public AnimationVFX SpawnUltimateBeamVFX() => ultimateBeam.SpawnPooledObject(vfxPoint.position, vfxPoint.rotation, vfxPoint);
 
+		/// <summary>
+		/// The burst always stays on the body; only the number steps aside for the ones before it.
+		/// </summary>
 		private void Stealing(ParticleVFX effect, int amount, EffectType effectType)
 		{
 			effect.SpawnPooledObject(vfxPoint.position, Quaternion.identity, vfxPoint);
-			GameplayController.GameplayReferences.DefaultEffectPopup(vfxPoint.position, amount.ToString(), effectType);
+
+			var popupPosition = vfxPoint.position + PopupOffset(TakePopupSlot());
+			GameplayController.GameplayReferences.DefaultEffectPopup(popupPosition, amount.ToString(), effectType);
 		}
 
 		/// <summary>
 		/// Turned as the point is, so dust in front or behind follows the facing.
 		/// </summary>
 		private static void Spawn(AnimationVFX effect, Transform point) => effect.SpawnPooledObject(point.position, point.rotation);
+
+		/// <summary>
+		/// Takes the first free place in the row. When all are taken, goes round from the last one used,
+		/// so a crowd of hits spreads over the whole row.
+		/// </summary>
+		private int TakePopupSlot()
+		{
+			var slot = (lastPopupSlot + 1) % PopupSlots;
+			for (var i = 0; i < PopupSlots; i++)
+			{
+				if (Time.time < popupFreeTimes[i]) continue;
+
+				slot = i;
+				break;
+			}
+
+			popupFreeTimes[slot] = Time.time + popupHoldTime;
+			lastPopupSlot = slot;
+			return slot;
+		}
+
+		/// <summary>
+		/// The first place is the body point itself, then right and left by turns, further out each time.
+		/// Measured along the world's axis, so the row does not flip with the facing.
+		/// </summary>
+		private Vector3 PopupOffset(int slot)
+		{
+			var distance = (slot + 1) / 2 * popupSpacing;
+			return (slot % 2 == 1 ? Vector3.right : Vector3.left) * distance;
+		}
 	}
 }
